When an update check fails, the status line and the Settings dialog show the raw exception message, which is often cryptic network text. Every failure in the background run is called "The update check failed", even when the check succeeded and it was the download that broke. The log records only that same one-line status, so the exception type and stack trace needed to diagnose a failure are lost. Failures should say which step failed and why, in plain words a user can act on. The log should keep the full exception details.

Today `RunAsync` does two network-facing steps inside one try: `CheckForUpdatesAsync`, then `DownloadUpdatesAsync`. A single catch covers both and always says `$"The update check failed: {ex.Message}"`, then calls `Log.File(Status)`. So a download that breaks halfway is reported as a failed check. That is misleading, because by then the status line has already said "Downloading …". The log line is just the status text again, so the exception type, any inner exception and the stack trace are thrown away. The install path in `AnswerAsync` and the quit path in `InstallOnQuit` have the same shape: each puts `ex.Message` in front of the user or the log and drops the rest.

The messages themselves are the second weakness. Whatever `ex.Message` holds goes straight to the status line and, through `AnswerAsync`, to a dialog. An offline machine gets a resolver message such as "No such host is known." A server answering with an error gets something like "Response status code does not indicate success: 404 (Not Found)." Neither tells the user whether to check the connection or simply try later. The Settings button exists to give the user an answer, and this is where that answer is weakest.

I want two separate channels. The user-facing text should be short and specific, and name the step. The log should get the whole exception via its `ToString()`, which carries the type, message, inner exceptions and stack. The status line cannot show a stack trace, so the log is the right place for it. The status text then no longer needs to serve as the log line.

To name the step, I keep a local `stage` in `RunAsync`, declared before the try so the catch can read it. It starts as "check" and becomes "download" just before the first "Downloading" message. The catch then says "The update check failed: …" or "The update download failed: …". A single catch with a stage variable beats two nested try blocks here: the early returns, the `_ready` assignment and the final status stay where they are, and every other failure point is still covered by one handler. The development-build guard and the `_ready` short-circuit both sit before any network call, so "check" is the honest label for anything that fails there, including a failure in building the `Manager`.

For the wording I add one private helper, `Describe`, that turns an exception into a clause. It is used by the run's catch and the install catch in `AnswerAsync`. First it unwraps an `AggregateException` with exactly one inner exception, since a task-based failure can arrive wrapped and the inner one names the real cause. Then it maps a few cases.

An `HttpRequestException` with a `StatusCode` means the server was reached but refused, so the text gives the numeric code and its name. One without a status code means the server could not be reached, so the text points at the internet connection. `TimeoutException` or `OperationCanceledException` becomes "did not answer in time". Nothing in this class passes a cancellation token, so a cancellation here is almost certainly the HTTP client's timeout, which surfaces as a `TaskCanceledException`. `UnauthorizedAccessException` becomes a note that Ixletec may not write its update files. Anything else falls back to `ex.Message`. An empty message falls back to the exception's type name, so the status never ends in a bare colon.

I avoid mapping `IOException` to a disk problem. During a download a dropped connection can also surface as an `IOException`, so any such wording would be wrong half the time, and the raw message is more honest. The network exception type is fully qualified as `System.Net.Http.HttpRequestException`, so no import changes. Velopack's web source probably uses an `HttpClient` and raises `HttpRequestException` for bad status codes. That is the usual behaviour, but it is worth confirming against the version in use; if it wraps those errors differently, they still reach the fallback and read as they do today.

Two examples. An offline check today ends with the status "The update check failed: No such host is known." and a log line identical to it. With the change, the status reads "The update check failed: the update server could not be reached. Check the internet connection and try again." and the log holds "update check failed: System.Net.Http.HttpRequestException: No such host is known. …" with the stack. A download that gets a 404 today reads "The update check failed: Response status code does not indicate success: 404 (Not Found)." With the change it reads "The update download failed: the update server answered with an error (404 NotFound). Try again later." The clicked dialog shows exactly these texts, because `AnswerAsync` passes `Status` through unless it starts with "Up to date", and none of the failure texts do.

The install failure in `AnswerAsync` keeps its order: set the status, log it, show the dialog. Only the clause changes to `Describe(ex)`, and the log line becomes "update install failed:" plus the full exception. `InstallOnQuit` has no user to talk to at that point, so it only gains the full exception and a clearer "update on quit failed:" prefix. The class summary says the background calls stay silent on failure. That stays true, and I extend the summary to say a failure names its step while the details go to the log.

Callers are unaffected in shape. `CheckAsync`, `Status`, `StatusChanged`, `IsInstalled`, `CurrentVersion` and `InstallOnQuit` keep their signatures. The settings window only displays `Status`, and the timer and delayed start only fire the check. The success texts ("Up to date (checked …)", "Downloading …", "Version … is ready …") stay unchanged, so the "Up to date" prefix test in `AnswerAsync` still works. The run still never throws, because the catch still swallows everything, so the background task does not fault.

A test should feed `Describe` each mapped case and check the resulting text. The cases are an `HttpRequestException` with and without a status code, a `TaskCanceledException`, an `UnauthorizedAccessException`, an `AggregateException` wrapping a single `HttpRequestException`, and an exception with an empty message. Another test should check that a failure thrown from the download step yields a status starting "The update download failed:", while one from the check step yields "The update check failed:". It should also check that the logged text contains the exception type name, not just the status.

@@ -8,7 +8,9 @@
 /// the Settings button share it, so a second request joins the check already under way.
 ///
 /// The background calls stay silent on every outcome, including a failed check: they only
-/// update the status text.</summary>
+/// update the status text. A failure says which step failed (the check, the download or the
+/// install) in words a user can act on; the full exception, with its type and stack, goes to
+/// the log, where the status line has no room for it.</summary>
 public static class Updates
 {
     private static readonly object Gate = new();
@@ -56,7 +58,12 @@
             if (Dialogs.Ask("Update ready", $"Version {ready.TargetFullRelease.Version} is downloaded. Restart Ixletec now?", "Restart", "Later"))
             {
                 try { Manager.ApplyUpdatesAndRestart(ready.TargetFullRelease); }
-                catch (Exception ex) { Say($"The update could not be installed: {ex.Message}"); Log.File(Status); Dialogs.Tell("Updates", Status); }
+                catch (Exception ex)
+                {
+                    Say($"The update could not be installed: {Describe(ex)}");
+                    Log.File($"update install failed: {ex}");
+                    Dialogs.Tell("Updates", Status);
+                }
             }
             return;
         }
@@ -71,11 +78,13 @@
         if (_ready is not { } ready) return;
         // The update is applied after the process exits, without restarting.
         try { Manager.WaitExitThenApplyUpdates(ready.TargetFullRelease, true, false); }
-        catch (Exception ex) { Log.File($"update on quit: {ex.Message}"); }
+        catch (Exception ex) { Log.File($"update on quit failed: {ex}"); }
     }
 
     private static async Task RunAsync()
     {
+        // The step under way, so a failure names it: a broken download is not a failed check.
+        var stage = "check";
         try
         {
             if (!Manager.IsInstalled) { Say("A development build: updates apply to installed copies only."); return; }
@@ -89,6 +98,7 @@
 
             if (update == null) { Say($"Up to date (checked {DateTime.Now:t})."); return; }
 
+            stage = "download";
             Say($"Downloading {update.TargetFullRelease.Version}…");
             await Manager.DownloadUpdatesAsync(update, p => Say($"Downloading {update.TargetFullRelease.Version}… {p}%")).ConfigureAwait(false);
 
@@ -96,6 +106,33 @@
             _ready = update;
             Say($"Version {update.TargetFullRelease.Version} is ready and installs when Ixletec restarts.");
         }
-        catch (Exception ex) { Say($"The update check failed: {ex.Message}"); Log.File(Status); }
+        catch (Exception ex)
+        {
+            Say($"The update {stage} failed: {Describe(ex)}");
+            Log.File($"update {stage} failed: {ex}");
+        }
+    }
+
+    /// <summary>Puts a failure in words a user can act on. The status line and the dialogs
+    /// carry only this; the raw exception goes to the log.</summary>
+    private static string Describe(Exception ex)
+    {
+        // A task-based failure can arrive wrapped; the single inner exception names the cause.
+        while (ex is AggregateException { InnerExceptions.Count: 1 } one) ex = one.InnerExceptions[0];
+
+        return ex switch
+        {
+            System.Net.Http.HttpRequestException { StatusCode: { } code } =>
+                $"the update server answered with an error ({(int)code} {code}). Try again later.",
+            System.Net.Http.HttpRequestException =>
+                "the update server could not be reached. Check the internet connection and try again.",
+            // Nothing here passes a cancellation token, so a cancellation is the request timing out.
+            TimeoutException or OperationCanceledException =>
+                "the update server did not answer in time. Try again later.",
+            UnauthorizedAccessException =>
+                "Ixletec is not allowed to write its update files.",
+            _ when string.IsNullOrWhiteSpace(ex.Message) => $"an unexpected {ex.GetType().Name}.",
+            _ => ex.Message,
+        };
     }
 }
